The article data component can only be given an icon, a hint and a keyboard type through XML attributes. A component built from code is stuck with whatever its layout defines, and one placed in XML cannot have those parts changed later, because only the text box is exposed. We want code to be able to set any of the three, at any time, without disturbing the ones it does not mention, choosing the keyboard by a readable name instead of a bare number. Everything declared in XML today must keep looking and behaving as it does now.

The component has three configurable parts: the icon, the hint and the keyboard type. All of them are set inside Initialize, under a check that attrs is not null. Its header comment says plainly what happens otherwise: built from code with no attributes, it keeps whatever the layout defines. That is a reasonable starting state, but nothing lets a caller move on from it.

The cause is one of scope. The ImageView and the TextInputLayout are local variables of Initialize, so the references vanish when it returns. Only editTextTexto survives as a public field. A caller can therefore change the text, and even the InputType through that field, but has no direct route to the icon or to the hint that sits on the surrounding layout. Looking the inner views up by resource id from outside would work, but it ties a screen to the internals of this view.

The keyboard type has a second awkwardness. The mapping from 1, 2, 3 and 4 to input flags lives in a switch fed only by the styled attribute. Code that wants the signed decimal keyboard has to repeat the combination of ClassNumber, NumberFlagDecimal and NumberFlagSigned itself, and that copy can drift from what XML gives for 4.

My plan is to keep the two inner views in private fields and add one public method, Configurar, that takes an icon, a hint and a keyboard type, all optional. A caller who writes only the hint gets only the hint changed. I prefer this to exposing the ImageView and the TextInputLayout as public fields in the manner of editTextTexto, because that would widen the surface to every setting of those views and still leave the keyboard mapping out of reach.

A constructor taking the three values is the other obvious shape. It would serve only the moment of creation, though, and a component that comes from XML would still be fixed afterwards. With a method, code can build the component with its Context and configure it in the next statement, and the same call suits one already on screen.

For the keyboard I want an enum, TiposEntrada, whose values match the numbers the attribute already uses: TextoMultilinea is 1, Numero is 2, Telefono is 3 and DecimalConSigno is 4. I add TextoUnaLinea as 0, since plain single-line text is what today's switch gives for any value outside 1 to 4, and it deserves a name. Because the XML value is cast straight to the enum, those numbers become a contract, so a comment says they must not change.

The XML path should go through the same method instead of keeping its own assignments. Otherwise there would be two places that decide what an icon of 0 or a null hint means, and two copies of the flag mapping. The current conventions carry over neatly: GetResourceId with a default of 0 already signals an absent icon, and a null string already signals an absent hint. Configurar treats exactly those values as "leave this part alone".

The keyboard type needs its own signal for "not given", because 0 is now a real choice. A nullable enum provides that. The attribute path always passes a value, since GetInt still defaults to 1, so an XML component without the attribute keeps receiving multi-line text. A component built from code that never calls the method keeps its layout's input type, as it does now.

Take an XML component with a hint of "Costo", no icon and a keyboard value of 4. At present the icon assignment is skipped, the hint becomes "Costo" and the input type becomes the signed decimal combination. Under the new code the call receives 0, "Costo" and DecimalConSigno, and the three outcomes are identical. With a keyboard value of 9, the present switch falls to ClassText; the cast yields an enum value with no name, which reaches the same default arm and gives ClassText again.

Now take a component built with only a Context. Today attrs is null, so nothing is set and there is no method to call afterwards. With the new one, Configurar(hint: "Costo", tipoEntrada: TiposEntrada.Numero) sets the hint and gives digits only, while the icon stays as the layout has it. One limit follows from the convention: passing 0 or null cannot clear an icon or a hint. An empty string can still be given as a hint, and I see no need for more than that here. Changing the keyboard on a field that already holds text probably does not revalidate that text, so callers should set the type before filling it in.

Existing callers are safe. The screens and fragments read and assign editTextTexto.Text, and one subscribes to its FocusChange; the field keeps its name, type and visibility, and it is still assigned in Initialize before any configuration runs. The constructors are unchanged. The only difference in sequence is that the icon and hint are now applied together with the keyboard type, after all three values are read, instead of one after another; all of it still finishes before the constructor returns. The header comment does need rewording, because code is no longer confined to what the layout defines.

A test should pin the input type for each attribute value from 1 to 4, for an out-of-range one, and for a missing one, which must give multi-line text. It should then build a component from code, configure only the hint and confirm that the input type has not moved, and do the reverse with only the keyboard type. A last case would call Configurar on a component that came from XML and check that only the given part changes. These need a real Android context, since the constructor inflates a layout.

@@ -1,8 +1,9 @@
 /*
  * Compound view that inflates its layout into itself and exposes the inner EditText through
  * editTextTexto. When built from XML, custom attributes set the icon, the hint and the keyboard
- * type. When built from code with no attributes, it keeps whatever the layout defines. Each
- * styled-attribute array is recycled once its value is read.
+ * type. Configurar sets the same three parts from code, at any time. Until it is called, a
+ * component built with no attributes keeps whatever the layout defines. Each styled-attribute
+ * array is recycled once its value is read.
  */
 using Android.Content;
 using Mandarina_POS.cs_Componentes;
@@ -21,7 +22,20 @@
     public class componenteDatosArticulo : LinearLayout
     {
 
+        // Keyboard types the text box can use. The values 1 to 4 are the ones the XML attribute
+        // takes, so they must not change.
+        public enum TiposEntrada
+        {
+            TextoUnaLinea = 0,
+            TextoMultilinea = 1,
+            Numero = 2,
+            Telefono = 3,
+            DecimalConSigno = 4
+        }
+
         public EditText editTextTexto;
+        ImageView imageViewIcono;
+        TextInputLayout textInputLayoutTexto;
 
         public componenteDatosArticulo(Context context) :
             base(context)
@@ -44,28 +58,51 @@
             Initialize(context, attrs);
         }
 
+        // Sets the icon, the hint and the keyboard type. An icon of 0, a null hint or a null
+        // keyboard type leaves that part as it is.
+        public void Configurar(int icono = 0, string hint = null, TiposEntrada? tipoEntrada = null)
+        {
+            if (icono != 0)
+            {
+                imageViewIcono.SetImageResource(icono);
+            }
+
+            if (hint != null)
+            {
+                textInputLayoutTexto.Hint = hint;
+            }
+
+            if (tipoEntrada != null)
+            {
+                // Any value without a case of its own gives plain single-line text.
+                editTextTexto.InputType = tipoEntrada switch
+                {
+                    TiposEntrada.TextoMultilinea => InputTypes.ClassText | InputTypes.TextFlagMultiLine,
+                    TiposEntrada.Numero => InputTypes.ClassNumber,
+                    TiposEntrada.Telefono => InputTypes.ClassPhone,
+                    TiposEntrada.DecimalConSigno => InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned,
+                    _ => InputTypes.ClassText,
+                };
+            }
+        }
+
         void Initialize(Android.Content.Context context, IAttributeSet attrs)
         {
             // Attaching to this makes the layout's views children of the component, so the
             // FindViewById calls below search them.
             LayoutInflater.From(context).Inflate(Resource.Layout.componenteDatosArticulos, this, true);
 
-            ImageView imageView = FindViewById<ImageView>(Resource.Id.imageViewIcono);
+            imageViewIcono = FindViewById<ImageView>(Resource.Id.imageViewIcono);
 
-            TextInputLayout textInputLayoutTexto = FindViewById<TextInputLayout>(Resource.Id.textFieldTexto);
+            textInputLayoutTexto = FindViewById<TextInputLayout>(Resource.Id.textFieldTexto);
             editTextTexto = FindViewById<EditText>(Resource.Id.editTextTexto);
 
             if (attrs != null)
             {
                 var drawableAttributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.imagenPersonalizada);
 
-                // A resource id of 0 means the attribute was not set, so the layout's image is
-                // kept.
+                // 0 means the attribute was not set, so Configurar keeps the layout's image.
                 var drawableImage = drawableAttributes.GetResourceId(0, 0);
-                if (drawableImage != 0)
-                {
-                    imageView.SetImageResource(drawableImage);
-                }
                 drawableAttributes.Recycle();
 
 
@@ -75,11 +112,7 @@
                 var hintAttributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.hintComponenteDatosArticulo);
 
                 var hint = hintAttributes.GetString(0);
-                // A null hint means no attribute was given, so the layout's own hint stays.
-                if (hint != null)
-                {
-                    textInputLayoutTexto.Hint = hint;
-                }
+                // A null hint means no attribute was given, so Configurar keeps the layout's own.
                 hintAttributes.Recycle();
 
                 
@@ -91,17 +124,8 @@
                 // multi-line text input.
                 var inputType = inputTypeAttributes.GetInt(0, 1);
 
-                // Maps the attribute value to keyboard flags: 2 gives digits only, 3 gives phone,
-                // and 4 gives signed decimal numbers. Any value outside 1 to 4 gives plain
-                // single-line text.
-                editTextTexto.InputType = inputType switch
-                {
-                    1 => InputTypes.ClassText | InputTypes.TextFlagMultiLine,
-                    2 => InputTypes.ClassNumber,
-                    3 => InputTypes.ClassPhone,
-                    4 => InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned,
-                    _ => InputTypes.ClassText,
-                };
+                // The attribute uses the same numbers as TiposEntrada.
+                Configurar(drawableImage, hint, (TiposEntrada)inputType);
 
                 inputTypeAttributes.Recycle();
 
